The action controls in the event details popup (done, undo, cancel and activate) only re-check their commands when EventDone or the binding context changes. If a view model command changes its CanExecute answer on its own and raises CanExecuteChanged, the popup ignores it. The same happens when a command is bound or replaced later. In either case a button can stay visible when it can no longer run, or stay hidden when it now can. The popup should follow the commands live. The existing triggers should keep working, and EventDone binding callers should need no changes.

Today the visibility of the four action controls is decided in one place, SetEventStatus. It reads DoneButton.Command, UndoLink.TappedCommand, CancelEvBtn.Command and ActivateEvBtn.Command. A null command counts as not executable. Each command is asked CanExecute(BindingContext), and DoneButton, DoneImage, UndoLink, CancelEvBtn and ActivateEvBtn are shown or hidden from the answers. SetEventStatus runs from three places. InitVies calls it at construction. OnEventDoneChanged calls it through the EventDone bindable property. OnBindingContextChanged calls it after the base call. Nothing else triggers it.

That is the gap. ICommand has an event made for this situation, CanExecuteChanged. A command raises it when its answer may have changed, and this view never listens to it. The one known caller binds EventDoneProperty to "Done", so the done and undo pair usually gets refreshed when the Done flag flips. The cancel and activate commands have no such companion property, though. Take a command whose CanExecute is true while an event is active. After the event is cancelled, its CanExecute becomes false and it raises CanExecuteChanged. EventDone stays NotDone and the binding context is the same object, so today CancelEvBtn stays visible. Tapping it then does nothing useful. With the new lines, the CanExecuteChanged handler runs SetEventStatus again, cancelEvCanExecute comes out false, and CancelEvBtn.IsVisible becomes false.

The second half of the gap is when the commands become available. The comment at the end of InitVies already admits that no commands are bound during construction. If a command binding resolves after the last SetEventStatus run, the control stays hidden until some later EventDone or context change. That could happen because the bound property on the view model is assigned late, or because the command object is swapped for another. Suppose ActivateEvBtn.Command goes from null to a command whose CanExecute is true, with no other change. Under the present lines ActivateEvBtn.IsVisible stays false. Under the new lines the control's PropertyChanged reports "Command" and SetEventStatus runs again, so it turns true.

So the change has two parts. First, watch the four action controls for their command properties changing. Second, watch whatever commands they currently hold for CanExecuteChanged. Both paths end in SetEventStatus, so visibility is still computed in exactly one place and the existing rules stay as they are. Examples are a null command meaning hidden, and DoneImage following the undo command. Both rules live in SetEventStatus, and I'm not touching them.

For the command watch, I'll keep one private field per control holding the command that is currently subscribed. A small helper compares the observed command with the current one. If they are the same reference it returns the observed one untouched. Otherwise it detaches from the old command, attaches to the new one, and returns the new one. SetEventStatus calls this reconciliation first, every time it runs. Whatever path triggered the refresh, the subscriptions match the commands that were just queried. This also covers the constructor call, where all commands are null and nothing gets attached, and the binding context path. There the base call propagates the context to the children first, so their command bindings are probably already resolved when SetEventStatus runs.

I considered an alternative the code seems to suggest: subscribe once in InitVies, the way the label handlers are wired. That cannot work, because the commands do not exist yet at that point and can be replaced later. A one-time subscription would either miss them or keep listening to a stale command. The reconcile-on-refresh approach needs the stored fields precisely so that the old handler can be detached. Otherwise a replaced command keeps calling into this view, and its CanExecute state no longer matters.

To detect command replacement, I'll attach one PropertyChanged handler to DoneButton, UndoLink, CancelEvBtn and ActivateEvBtn in InitVies, next to the existing label handlers. It reacts only to the command property names. I'll take those names with nameof on the members the file already reads, DoneButton.Command and UndoLink.TappedCommand. That gives "Command" and "TappedCommand", which also covers CancelEvBtn and ActivateEvBtn. SetEventStatus itself sets IsVisible on these same controls. That raises PropertyChanged with the IsVisible name, which the filter ignores, so there is no feedback loop.

CanExecuteChanged is not guaranteed to arrive on the UI thread. Commands commonly raise it from whatever thread changed the underlying state. Setting IsVisible off the main thread is unsafe in Xamarin.Forms, so the handler passes SetEventStatus to Device.BeginInvokeOnMainThread. The file already uses the Device class for RuntimePlatform, so this adds no new dependency. The only new import is System.Windows.Input for the ICommand type of the stored fields. I'm assuming UndoLink.TappedCommand is an ICommand like the button commands, since it is used the same way with CanExecute(BindingContext). That assumption is probably right, but it still has to be checked when compiling.

Edge cases. Two controls might share one command object. Then it is subscribed twice and a single CanExecuteChanged triggers two refreshes. That is harmless, because SetEventStatus is idempotent. Detaching one control's reference removes one subscription and leaves the other intact, which is the behaviour we want. A command that is set back to null gets detached, and nothing is attached in its place. Refreshes are queued on the main thread, so a burst of CanExecuteChanged events can cause several refreshes in a row. Each one reads the current state, so the last one wins and the result is correct.

Lifetime is also a concern. Subscribing to CanExecuteChanged means the command holds a reference to this view. If a view model outlives the popup, it keeps the popup alive until the command is replaced. The known caller creates one ProfileEventDetails and keeps it in a field, so the popup probably lives as long as its page anyway. The fields at least ensure that no more than one command per control is ever held at a time. I'm not adding a teardown path in OnParentSet, because that method's parent handling is outside what this feature needs.

There is one interaction I'm deliberately leaving alone: TV focus navigation. SetFocusNavigation chooses DoneButton or UndoLink as the "up" target based on UndoLink.IsVisible, and it runs only when the parent becomes visible. A live CanExecuteChanged could flip UndoLink's visibility while the popup is open, and the up targets would then be stale. Calling SetFocusNavigation from the new path would also move focus to CloseBtn on every command change, which is worse. So that stays as it is.

Some comments need mending. The header comment says visibility is recomputed "whenever EventDone or the binding context changes". That becomes incomplete, so I'll extend it to mention command replacement and CanExecuteChanged. The comment before the last SetEventStatus call in InitVies says a null command keeps its control hidden "until the binding context arrives". It should now say until a command is bound, since that alone now triggers a refresh.

Callers see no API change. EventDoneProperty, IncludeLocationProperty, OnVisibilityChanged and the public properties keep their names and behaviour, and the caller's SetBinding on EventDoneProperty works exactly as before. The one difference a caller may notice is the intended one: action controls now follow their commands without waiting for EventDone or the binding context to change.

A test should pin down three things. First, with a fake command whose CanExecute result can be toggled, raising CanExecuteChanged flips the matching control's IsVisible after the main-thread queue drains. Second, assigning a command to a control whose command was null makes the control visible if CanExecute is true. Third, after a command is replaced, raising CanExecuteChanged on the old command no longer affects the view. A fourth check could confirm that DoneImage still follows the undo command rather than the done command.

@@ -1,14 +1,16 @@
 /*
  * Shows an event's details in an AbsoluteLayout and shows or hides its action controls according
- * to what their bound commands report. Whenever EventDone or the binding context changes,
- * SetEventStatus calls each command's CanExecute with the current BindingContext and sets the
- * matching control's visibility from the result. Text changes on the description and assist labels
+ * to what their bound commands report. Whenever EventDone, the binding context or one of the bound
+ * commands changes, and whenever a bound command raises CanExecuteChanged, SetEventStatus calls
+ * each command's CanExecute with the current BindingContext and sets the matching control's
+ * visibility from the result. Text changes on the description and assist labels
  * toggle their separators, while IncludeLocation hides both separators and moves the location
  * label. Once a parent is set, changes to the parent's IsVisible set the buttons' WillShow flags
  * on iOS, and on TV devices they also set up focus navigation and raise OnVisibilityChanged.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DorveRex.Core;
@@ -21,6 +23,15 @@
         //### Public
         public EventHandler<bool> OnVisibilityChanged;
 
+        //### Private
+
+        // The commands whose CanExecuteChanged is currently observed, kept so the handler can be
+        // detached again when a control's command is replaced.
+        private ICommand observedDoneCommand;
+        private ICommand observedUndoCommand;
+        private ICommand observedCancelEvCommand;
+        private ICommand observedActivateEvCommand;
+
         //### Bindable Properties
 
         public static BindableProperty EventDoneProperty = BindableProperty.Create(
@@ -89,6 +100,13 @@
         {
             DescriptionLabel.PropertyChanged += DescriptionLabel_PropertyChanged;
             AssistLabel.PropertyChanged += AssistLabel_PropertyChanged;
+
+            // A command bound after construction, or replaced later, changes what SetEventStatus
+            // has to observe and report, so the action controls are watched for that.
+            DoneButton.PropertyChanged += ActionControl_PropertyChanged;
+            UndoLink.PropertyChanged += ActionControl_PropertyChanged;
+            CancelEvBtn.PropertyChanged += ActionControl_PropertyChanged;
+            ActivateEvBtn.PropertyChanged += ActionControl_PropertyChanged;
 
             // Position and width are proportional while the height stays an absolute 2 units, so
             // each separator is a thin line spanning 96% of the width, centred horizontally at
@@ -109,7 +127,7 @@
             InfoCardButton.Source = ImageSource.FromResource("DorveRex.XForms.Images.InfoCard.png");
 
             // No commands are bound during construction, so a null Command makes its control
-            // hidden until the binding context arrives.
+            // hidden until a command is bound to it or the binding context arrives.
             SetEventStatus();
         }
 
@@ -250,8 +268,58 @@
             SetEventStatus();
         }
 
+        private void ActionControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only a replaced command matters here; the IsVisible changes made by SetEventStatus
+            // itself are ignored, so there is no feedback loop.
+            if (e.PropertyName == nameof(DoneButton.Command)
+                || e.PropertyName == nameof(UndoLink.TappedCommand))
+            {
+                SetEventStatus();
+            }
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a background thread, while visibility must be set on
+            // the main thread.
+            Device.BeginInvokeOnMainThread(SetEventStatus);
+        }
+
+        private void ObserveCommands()
+        {
+            observedDoneCommand = ObserveCommand(observedDoneCommand, DoneButton.Command);
+            observedUndoCommand = ObserveCommand(observedUndoCommand, UndoLink.TappedCommand);
+            observedCancelEvCommand = ObserveCommand(observedCancelEvCommand, CancelEvBtn.Command);
+            observedActivateEvCommand = ObserveCommand(observedActivateEvCommand, ActivateEvBtn.Command);
+        }
+
+        private ICommand ObserveCommand(ICommand observed, ICommand current)
+        {
+            if (ReferenceEquals(observed, current))
+            {
+                return observed;
+            }
+
+            // The replaced command no longer drives any control, so it stops being observed.
+            if (observed != null)
+            {
+                observed.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
+
+            if (current != null)
+            {
+                current.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+
+            return current;
+        }
+
         private void SetEventStatus()
         {
+            // Keeps the CanExecuteChanged subscriptions in step with the commands queried below.
+            ObserveCommands();
+
             // A null command counts as not executable. For example, if Done can execute and Undo
             // cannot, DoneButton is shown and DoneImage and UndoLink are hidden.
             var doneCanExecute = DoneButton.Command != null && DoneButton.Command.CanExecute(BindingContext);
